When the creature catches the player, the death sequence does not run once. Each time the GUI is drawn while the death note is up, another 4.5-second countdown starts. This piles up hundreds of countdowns that keep reopening the dead panel and looking up its buttons. When the first countdown clears the death state, the creature, which is still in attack range, catches the player again. The sound, the death note and the hidden UI all come back. A catch should start exactly one countdown and should never fire a second time.

Right now the catch branch in Update only checks `Die==false` once the player is within AttackRange and TakipEt is on. It then sets IsCatched on the animator, enables the audio source, sets Die and hides SettingButton and Controls. The countdown itself does not start there. It starts in OnGUI: every OnGUI call with Die true runs StartCoroutine(Delay()). The comment there already admits that OnGUI can run more than once per frame and that each call starts another Delay.

That causes two problems. The first is the number of coroutines. OnGUI is probably called for at least a layout and a repaint event each frame. At 60 frames per second, the 4.5 seconds before the first Delay finishes start roughly 540 countdowns. Each one, when it ends, sets DeadPanel active and runs two GameObject.Find lookups to rewrite the button texts. The panel work is therefore repeated hundreds of times over the following 4.5 seconds instead of once.

The second problem is worse. The first Delay to finish sets Die back to false. The player is still inside AttackRange and TakipEt is still true, because nothing turns it off. The next Update then takes the catch branch again: audio enabled again, Die true again, death note back on screen. Unless something else pauses time when the panel opens, this repeats. The many pending coroutines keep clearing Die and the catch branch keeps setting it, so the death state flickers.

The fix is to have exactly one countdown per creature and to make a catch impossible once that countdown exists. I am adding a Coroutine field that holds the handle of the single countdown, plus a small method that starts Delay only when that handle is still null. The catch branch calls this method right after it hides the controls. OnGUI also calls it instead of calling StartCoroutine directly. Starting from Update means the countdown does not depend on OnGUI running at all. Keeping the call in OnGUI preserves the current behaviour when Die is set to true some other way: the death note still leads to the panel, just once.

The catch condition becomes `Die==false && OlumSayacı == null`. The handle is never reset, so it also marks "this creature has already caught the player". I considered resetting Die-related state or disabling TakipEt instead. But Die is public and is already used to mean "the death note is showing", so overloading it would blur that meaning. Turning off TakipEt would also stop the turning and movement code, which is a separate change. A separate field keeps Die, the animator flags and the panel behaviour as they are.

Delay itself stays unchanged. It still waits 4.5 seconds, clears Die, opens DeadPanel and sets the retry and main-menu texts. The only difference is that this now happens once. The comment in OnGUI that describes the pile-up becomes false, so I am replacing it with a short note saying that later calls find the countdown already running.

Take the example of a player who walks into AttackRange after the creature has reached scale 3. With the current lines, Die becomes true on that frame and every OnGUI call starts a Delay. Around 4.5 seconds later Die goes false, and the next Update catches again: SesKaynagı is re-enabled and the note reappears. With the new lines, the same frame sets Die and starts one Delay. OnGUI finds the handle set and starts nothing. After 4.5 seconds Die goes false and DeadPanel opens once. The next Update skips the catch branch because the handle is not null, so the note stays gone.

The existing checks still hold: right after a catch, Die and IsCatched are true and SettingButton and Controls are inactive, and DeadPanel is inactive until the countdown ends and active afterwards. A test should also pin down that once the panel opens and Die is back to false, a few more frames with the player still in AttackRange leave Die false and the death note does not return.

@@ -24,6 +24,9 @@
 	public GameObject Controls;
 	public bool Die;
 	string DieNote;
+	// Handle of the single death countdown. It stays set after the countdown ends, so a catch
+	// can only happen once for this creature.
+	Coroutine OlumSayacı;
 	public Font myFont;
 
 	GUIStyle LabelGuiStyle = new GUIStyle();
@@ -58,13 +61,14 @@
 					GetComponent<Animator>().SetBool("IsFound", true);
 					GetComponent<Animator>().SetBool("IsCatched", false);
 				}
-				else if (Die==false) {
+				else if (Die==false && OlumSayacı == null) {
 					GetComponent<Animator>().SetBool("IsFound", false);
 					GetComponent<Animator>().SetBool("IsCatched", true);
 					SesKaynagı.enabled = true;
 					Die = true;
 					SettingButton.SetActive (false);
 					Controls.SetActive (false);
+					OlumSayacınıBaşlat ();
 		        }
 			}
 			if (ScaleArttır == true && Time.timeScale == 1) {
@@ -98,11 +102,17 @@
 		{
 			GUI.Label(new Rect (Screen.width/2 - Screen.width/38.4f, Screen.height/2 - (Screen.height/43.2f),Screen.width /19.2f, Screen.height/21.6f), DieNote, LabelGuiStyle);
 			SettingButton.SetActive (false);
-			// OnGUI can run more than once per frame, so each call while Die is true starts
-			// another Delay; the first to finish, 4.5 s later, clears Die.
-			StartCoroutine (Delay ());
+			// OnGUI can run more than once per frame; only the first call while Die is true
+			// starts the countdown, later calls find it already running.
+			OlumSayacınıBaşlat ();
 		}
 		
+	}
+	void OlumSayacınıBaşlat()
+	{
+		if (OlumSayacı == null) {
+			OlumSayacı = StartCoroutine (Delay ());
+		}
 	}
 	IEnumerator Delay()
 	{
